The defense tag on the map gives no sign that a miracle is close to falling: a bar at 200 of 1000 looks the same as one at 900, only shorter. The number beside it can also lag behind, because the running tick moves the bar but leaves the figure alone. Players should notice weak defense at a glance. Once the points drop below 300, the number and the bar should take a warning colour, and both should return to their usual look when the points recover. The threshold and colours should be adjustable in the inspector, with zero switching the warning off.

The tag turns the defense points into two things a player can read: a text built from the "##10690" key with the points and the maximum, and a bar whose scale is the points over m_maxPoint, which is 1000. Neither carries any judgement about the value. A miracle at 200 points gets a bar at 0.2 and one at 900 gets 0.9, in the same colours. On a map with several tags, a player has to compare lengths to find the one in trouble.

There is a second weakness that matters as soon as colour is involved. The tick re-reads data.DefensivePoint and passes it to SetProgressValue, and the comment there says so, but it does not touch defensePoint.text. That text is written in UpdateInfo. If the points in the data change between two calls of UpdateInfo, the bar moves and the figure stays where it was. Tinting a stale figure would make this worse: a red "400" beside a bar at a quarter length would look like a bug in the warning.

So I want the number and the warning to come from one read of the data. A small RefreshDefensePoint writes the text with the same key and arguments as today, then decides whether the points are low. UpdateInfo calls it where it now assigns the text, and the tick calls it right after setting the bar. The figure, the bar and the colour then agree after every tick that goes through that branch.

An obvious alternative is to put the colour inside SetProgressValue, since the bar is drawn through it. I decide against that. In UpdateInfo the call is guarded by the Miracle type, so a tag with other data would have its text filled in but no warning until a later tick. The method also takes a bare float ratio, which would force the threshold to be compared in floating point, and it is public, so a caller setting a length would get a colour change it did not ask for.

The threshold is therefore a whole number of points rather than a fraction. With a ratio of 0.3f multiplied back by 1000, exactly 300 points could land on either side, depending on the precision used for the intermediate result. An int compared with the points has no such doubt. The points already go to UpdatePoint as an int when the map cell calls it, so passing them to a method with an int parameter is safe. The test is strictly below: 299 is low and 300 is not, and a threshold of zero never fires for points of zero or more.

Restoring the usual look needs the colours the prefab was set up with. I could capture them when the component wakes, but that relies on the order of waking and the first assignment of Data, which fills in the text straight away. Taking them at the moment the warning comes on is simpler. Immediately before the warning colours are applied, the current ones are by definition the normal ones, whichever lifecycle method has or has not run.

That only holds if the warning is applied on a transition and not on each refresh. Otherwise the second tick below the threshold would save the warning colour as the normal one, and the tag would never go back. A flag, m_isLowDefense, records the present state, and SetLowDefenseWarning returns early when nothing changes. It also means the renderers are left alone on most ticks. It starts as false, so a tag created with low points goes through the transition on its very first refresh.

Take a tag that starts at 400 points and whose data falls to 250 before the next tick. Under the present lines the tick sets the bar to 0.25, while the text keeps the arguments 400 and 1000 from UpdateInfo, and the colours do not move. Under the new lines the bar is again 0.25, the text is rebuilt with 250 and 1000, and since 250 is below 300 both the text and the bar take their warning colours. If the data then climbs to 300, the next such tick writes 300 and puts both saved colours back.

The text and the bar get separate colours because they are different kinds of colour. The bar is a SpriteRenderer, where the colour multiplies the artwork, while on a TextMesh it is the colour of the glyphs. One value may not suit both. All three settings are serialized with defaults in code, so an existing prefab without them should pick up the 300 threshold and the two reddish tones without being saved again.

Some behaviour stays deliberately as it is. The bar's length is still set in UpdateInfo only for Miracle data, so the comment there needs to say that it speaks of the length, because the colour now follows the points for every type. The tick's other branch, which opens right after these lines, gets no refresh either; the bar is not set there through this call today, and the next ordinary tick catches up. UpdatePoint keeps its signature, and the cell that creates the tag and then calls it with the data's own points needs no change.

One thing has to be checked outside this code. If the translated string for "##10690" contains rich text colour tags, those would probably win over the TextMesh colour, and only the bar would show the warning. Rebuilding that string on each tick is a small extra cost, but the countdown cue beside it is already translated and formatted at the same rate, so I see no reason to add a comparison just to skip it.

A test should pin the boundary at 299 and 300, and a threshold of zero with zero points, which must leave the colours alone. It should also run several refreshes in a row below the threshold before recovering, and check that the original text and bar colours come back exactly, since that is where a careless capture would fail. Lastly, it should change the points in the data without calling UpdateInfo, tick once, and expect the text to carry the new figure.

@@ -24,6 +24,23 @@
     SpriteRenderer cueBtn = null;
     [SerializeField]
     SpriteRenderer current_Bg = null;
+    /// <summary>
+    /// Defense counts as low while the points are strictly below this value; 0 turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1000)]
+    int lowDefensePoint = 300;
+    /// <summary>
+    /// Colour of the point text while defense is low.
+    /// </summary>
+    [SerializeField]
+    Color lowDefenseTextColor = new Color(1f, 0.35f, 0.3f, 1f);
+    /// <summary>
+    /// Tint of the bar while defense is low; it multiplies the sprite's own colours.
+    /// </summary>
+    [SerializeField]
+    Color lowDefenseBarColor = new Color(1f, 0.45f, 0.4f, 1f);
 
     private int m_point;
     /// <summary>
@@ -33,6 +50,12 @@
     private int m_time;
     private MapDataSpecial data;
     private bool isSwear = true;
+    private bool m_isLowDefense = false;
+    /// <summary>
+    /// Colours the text and the bar had when the warning came on; they are put back when it ends.
+    /// </summary>
+    private Color m_normalTextColor;
+    private Color m_normalBarColor;
     public MapDataSpecial Data
     {
         set
@@ -122,9 +145,10 @@
             {
                 mapMiracleCue.text = Language.Trans("##10691", Number2StringUtils.Number2Time_Ex(m_time), 100);
             }
-            // The bar is re-read from data on every tick, so it follows DefensivePoint even
-            // without a Map_UpdateDefensePoint command.
+            // The bar, the point text and the warning colour are re-read from data on every tick,
+            // so they follow DefensivePoint even without a Map_UpdateDefensePoint command.
             SetProgressValue(data.DefensivePoint * 1.0f / m_maxPoint);
+            RefreshDefensePoint();
         }
         else
         {
@@ -137,7 +161,7 @@
     void UpdateInfo()
     {
         MapMiracle model = BaseConfig<MapMiracle, MapMiracleFactory>.CreateEntity((ushort)data.TargetId);
-        defensePoint.text = Language.Trans("##10690", data.DefensivePoint, m_maxPoint);
+        RefreshDefensePoint();
         mapMiracleName.text = data.MiracleDefenseState;
 
         // The defense state decides both the countdown source (NextAddDefenseTime or
@@ -157,8 +181,9 @@
 
         }
 
-        // The progress bar is set here only for Miracle data, although UpdateNextTime sets it
-        // regardless of type.
+        // The length of the progress bar is set here only for Miracle data, although UpdateNextTime
+        // sets it regardless of type. Its colour follows the points for every type, through
+        // RefreshDefensePoint.
         if (Data.Type == MapDataSpecial.MapSpecialType.Miracle)
         {
             SetProgressValue(data.DefensivePoint * 1.0f/m_maxPoint);
@@ -177,6 +202,47 @@
         return com;
     }
 
+    /// <summary>
+    /// Writes the point text and picks the colours that go with it, so the number and the warning
+    /// always come from the same points.
+    /// </summary>
+    void RefreshDefensePoint()
+    {
+        defensePoint.text = Language.Trans("##10690", data.DefensivePoint, m_maxPoint);
+        SetLowDefenseWarning(IsLowDefense(data.DefensivePoint));
+    }
+
+    bool IsLowDefense(int point)
+    {
+        return point < lowDefensePoint;
+    }
+
+    /// <summary>
+    /// Switches the text and the bar between their normal and warning colours.
+    /// </summary>
+    void SetLowDefenseWarning(bool isLow)
+    {
+        // Only a change of state may go on: saving the colours again while the warning is showing
+        // would store the warning colours as the normal ones.
+        if (isLow == m_isLowDefense)
+        {
+            return;
+        }
+        m_isLowDefense = isLow;
+        if (isLow)
+        {
+            m_normalTextColor = defensePoint.color;
+            m_normalBarColor = progress_Content.color;
+            defensePoint.color = lowDefenseTextColor;
+            progress_Content.color = lowDefenseBarColor;
+        }
+        else
+        {
+            defensePoint.color = m_normalTextColor;
+            progress_Content.color = m_normalBarColor;
+        }
+    }
+
     public void UpdatePoint(int point)
     {
         m_point = point;
